The repository tests for manifest arrivals check a branch listing with one row only, so a listing that loses or reorders manifests would still pass. Nothing checks either that a branch lookup returns its rows after an earlier lookup on the same repository ended in a message. The failure test also mixes the save procedure with the branch procedure, so a broken save code hides the branch results. Please cover these listing cases and let save and branch failures report separately, keeping every existing check.

ManifestsOfABranch registers a handler for CP_MANIFEST_ARVL.DRP_BRN that answers with a single row, M1 with the branch echoed back, and then takes that row with Single. This proves that the column mapping works and that DRP_BN reaches the procedure. It says nothing about a list. A repository that read only the first row of the cursor, or that sorted what it read, would satisfy the test just as well, although a branch with several manifests is surely the ordinary case.

The natural answer is a second listing test whose cursor holds two rows, deliberately M2 before M1. With ascending numbers a sort on MNFSTNO would go unnoticed, so the reversed order is what gives the case its worth. I use Assert.Collection because it checks the count and each position together, and the inner assertions keep the tuple form already used for MNFSTNO and BRNCD. Take an implementation that keeps only the first row: the present handler gives it M1 and the present test passes, while the new handler gives it M2 alone and the collection check fails on the count. An implementation that sorts by number yields M1, M2 and fails at the first position.

The second gap concerns state. All calls in a test go through the same repository field, so a message remembered from one lookup could spoil the next. I want a test that looks up XXX, gets Bad branch with 202, then registers a handler with a row and looks up BOM, expecting M1 and BOM. If the old message lingered and suppressed the rows, Single would fail there. I leave the Error member of the successful answer alone, because I have no basis here for saying what it holds in that case, and a guess would fix behaviour nobody has stated.

MessagesAndNoRows registers both procedures up front, asserts the save result first and only then moves on to the branch lookup. Since a failed assertion ends an xUnit test, a save code of 200 where 202 is expected would stop the run before Bad branch is ever compared, and the report would name one test for two unrelated procedures. Giving the save message its own test cures that: with the same fault, the save test fails and the branch test still runs and reports its own result.

I considered splitting the branch half once more, into message and no rows. The comment that follows the Bad branch assertion says the test relies on a later registration replacing the message handler, so the sequence is part of what is being exercised. Separating the two would quietly lose that, so they stay together and only the save part moves out. The comment about 202 against 200 goes with the save assertion, where it still reads correctly since it speaks of either procedure.

The file's opening comment speaks of a single failure test, which stops being true, so it has to describe the failure tests in the plural and mention the listing expectations. The old name MessagesAndNoRows disappears, which matters only to someone who selects tests by name. The expected texts and codes in the assertions I move stay exactly as they are. The two-row listing case rests on the repository passing rows through in cursor order, which it probably does; if it does not, that deserves to be known.

@@ -1,8 +1,9 @@
 /*
  * Tests the manifest arrival repository through handlers registered for the CP_MANIFEST_ARVL
  * procedures. The save test expects the arrival details to travel as one array per field, with the
- * MSG output returned together with a status code. The failure test fixes the codes for a message
- * from each procedure and for a cursor with no rows.
+ * MSG output returned together with a status code. The branch tests expect every row in cursor
+ * order, and rows again after a lookup that ended in a message. The failure tests fix the codes
+ * for a message from each procedure and for a cursor with no rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,29 @@
         }
 
         [Fact]
+        public void EveryManifestInCursorOrder()
+        {
+            // The numbers run against their sort order, so a sorted or shortened list fails.
+            OracleStandIn.Register("CP_MANIFEST_ARVL.DRP_BRN", c => new[] { new[] { new { MNFSTNO = "M2", BRNCD = c["DRP_BN"] }, new { MNFSTNO = "M1", BRNCD = c["DRP_BN"] } } });
+            var rows = repository.GetManifestArvInfoData(new ManifestArvInfoShow { DRP_BN = "BOM" }).manifestArvInfoShowDatas;
+            Assert.Collection(rows,
+                r => Assert.Equal(("M2", "BOM"), (r.MNFSTNO, r.BRNCD)),
+                r => Assert.Equal(("M1", "BOM"), (r.MNFSTNO, r.BRNCD)));
+        }
+
+        [Fact]
+        public void RowsAfterAMessage()
+        {
+            // Both lookups use the same repository, so the message of the first must not linger.
+            OracleStandIn.Register("CP_MANIFEST_ARVL.DRP_BRN", c => { c["MSG"] = "Bad branch"; return null; });
+            var bad = repository.GetManifestArvInfoData(new ManifestArvInfoShow { DRP_BN = "XXX" }).Error;
+            Assert.Equal(("Bad branch", "202"), (bad.Status_Message, bad.Status_Code));
+            OracleStandIn.Register("CP_MANIFEST_ARVL.DRP_BRN", c => new[] { new[] { new { MNFSTNO = "M1", BRNCD = c["DRP_BN"] } } });
+            var next = repository.GetManifestArvInfoData(new ManifestArvInfoShow { DRP_BN = "BOM" }).manifestArvInfoShowDatas.Single();
+            Assert.Equal(("M1", "BOM"), (next.MNFSTNO, next.BRNCD));
+        }
+
+        [Fact]
         public void ArrivalsAreSavedAsArrays()
         {
             // The message echoes DRP_BN and the five detail arrays. The expected string shows each
@@ -37,14 +61,19 @@
         }
 
         [Fact]
-        public void MessagesAndNoRows()
+        public void SaveMessage()
         {
             OracleStandIn.Register("CP_MANIFEST_ARVL.BTN_SUBMIT", c => { c["MSG"] = "Manifest not found"; return null; });
-            OracleStandIn.Register("CP_MANIFEST_ARVL.DRP_BRN", c => { c["MSG"] = "Bad branch"; return null; });
             var saved = repository.SaveManifestArvInfoData(new ManifestArvInfoSave());
             // A message from either procedure is expected to carry code 202, while the
             // save-success message in the save test carries 200.
             Assert.Equal(("Manifest not found", "202"), (saved.Status_Message, saved.Status_Code));
+        }
+
+        [Fact]
+        public void BranchMessageAndNoRows()
+        {
+            OracleStandIn.Register("CP_MANIFEST_ARVL.DRP_BRN", c => { c["MSG"] = "Bad branch"; return null; });
             var bad = repository.GetManifestArvInfoData(new ManifestArvInfoShow()).Error;
             Assert.Equal(("Bad branch", "202"), (bad.Status_Message, bad.Status_Code));
             // The test relies on this later registration replacing the message handler. Where(_ =>
